A holiday entry in the payroll settings only exposes its stored start date, end date and label. A screen bound to it cannot show how many days the holiday lasts, cannot flag an end date that falls before the start, has no on/off value for the optional end date, and has no short text describing the entry. Each view would have to work these out itself. The entry should offer all of this for binding, and keep it current as its dates or label are edited. Existing properties, stored values and accepted input must stay as they are.

The class is a thin binding wrapper. The StartDate setter stores the value in the wrapped model and raises one notification for StartDate, the EndDate setter does the same for EndDate, and the Label setter for Label. Nothing in those setters relates one value to another, although the two dates together describe a single thing, the period of the holiday.

The gap shows with plain values. Take a start of 24 December 2024 and an end of 26 December 2024. Today a view can bind to the two dates but not to a day count, so a column showing "3 days" needs a converter or code in the view. If the user then moves the start to 27 December, the setter stores it and announces StartDate only. The entry now ends before it begins, and it offers no value that a style or a warning could bind to.

I want this knowledge on the entry itself, because it already holds both dates and is the place where they change. The owning settings view model keeps an ObservableCollection of these entries, filled by wrapping existing models and default ones, and also creates blank entries with the parameterless constructor. Putting the values on the parent would mean watching every entry in that collection for changes, which is more work for a worse result.

Four bindable members cover the need. HasEndDate is a boolean a check box can bind to. IsPeriodValid says whether the dates are in order. DayCount gives the length. Summary gives a one-line description built from the label and the dates. All four are worked out on each read from the existing properties, with no copy kept in a field, so they cannot drift from the model they describe.

The meaning of a missing end date needs care. The comment on EndDate only says that null means no end date is set; it does not say whether that is a single day or an open period. I do not want to decide that here, so DayCount is null in that case instead of 1, and IsPeriodValid is true, since there is nothing for the start to conflict with. Summary then shows just the start date. A screen that wants to read a missing end as one day can still make that choice.

Reversed dates are the other case. I considered having the StartDate setter push EndDate forward, or having the EndDate setter refuse an earlier value. Both would change what bound screens get today, and they would get in the way of a user who edits the two fields one after the other and passes through a reversed state on the way. So the setters go on storing whatever they are given, IsPeriodValid turns false, and DayCount returns null, so that no negative or zero length is ever shown.

The comparison should be on calendar days. The header says a new entry is dated today, but a model wrapped by the other constructor could carry a time of day. With a start of 24 December at 09:00 and an end of 24 December at 00:00, a raw comparison would call the period reversed. Using the Date part on both sides makes it valid, with a count of 1. Both ends are included, hence the plus one: 24 to 26 December gives a difference of 2 and a count of 3.

HasEndDate is the only new member that can be written. Turning it on when no end date exists sets EndDate to StartDate, which is the smallest valid period; turning it off sets EndDate to null. Both go through the EndDate property, so storage and notifications follow the same path as a typed date. Setting the value it already has returns at once, which matters because turning it on again must not overwrite an end date the user has already picked.

Notifications are what make the computed members usable. Both date setters affect validity, count and summary, so those three go into one private helper called after the setter's own notification. Only EndDate affects HasEndDate, so that one is raised in the EndDate setter alone, and the Label setter only needs to add Summary. I keep false as the second argument everywhere, as the existing calls do. Code that changes the wrapped model directly still raises nothing, for the new members just as for the stored ones.

For the text I use the short date format of the current culture, so it should read like the other dates on a user's machine. With a French culture, the label Noël and the dates above, Summary gives "Noël (24/12/2024 - 26/12/2024)". When both dates fall on the same day only one is shown, and an empty label leaves the period without brackets. A reversed period is shown as it is stored, since hiding the mistake would not help anyone.

The header comment says that each property reads and writes straight through to the model, which would no longer hold, so it has to separate the stored properties from the computed ones. The comment on EndDate should also say that order is not enforced and where to find out. One thing to check in the views is any grid that generates its columns automatically, as it would pick up the new properties. Bindings to the three read-only members must also be one-way where the control defaults to two-way.

Tests should pin the three-day example, the same-day case with differing times, the reversed case giving false and null, and the missing end date giving true and null. They should also check that turning HasEndDate on copies the start date, that turning it on twice keeps a later end date, and that turning it off stores null in the model. Last, they should record the property names raised by each of the three setters, since a missing notification leaves a stale screen while every getter still returns the right value.

@@ -1,7 +1,9 @@
 /*
- * Wraps a SettingBasisHolidays model for WPF binding: each property reads and writes straight
- * through to the wrapped model and raises a change notification, always with false as the second
- * argument. Model returns the wrapped object, so edits made through the properties show up in it.
+ * Wraps a SettingBasisHolidays model for WPF binding: the stored properties read and write straight
+ * through to the wrapped model and raise a change notification, always with false as the second
+ * argument. HasEndDate, IsPeriodValid, DayCount and Summary are worked out from them on each read
+ * and are announced again whenever a property they depend on is set.
+ * Model returns the wrapped object, so edits made through the properties show up in it.
  * The parameterless constructor starts a new model dated today, while the other wraps an existing
  * one. Initialize ignores its items and returns the instance.
  */
@@ -54,10 +56,12 @@
           {
               _settingbasisholidays.StartDate = value;
               RaisePropertyChanged(nameof(StartDate), false);
+              RaisePeriodChanged();
           }
         }
         /// <summary>
-        /// Optional: null means no end date is set.
+        /// Optional: null means no end date is set. A date before StartDate is accepted as it is;
+        /// IsPeriodValid tells when that happens.
         /// </summary>
         public Nullable<DateTime> EndDate
         {
@@ -69,6 +73,8 @@
           {
               _settingbasisholidays.EndDate = value;
               RaisePropertyChanged(nameof(EndDate), false);
+              RaisePropertyChanged(nameof(HasEndDate), false);
+              RaisePeriodChanged();
           }
         }
         public string Label
@@ -81,9 +87,63 @@
           {
               _settingbasisholidays.Label = value;
               RaisePropertyChanged(nameof(Label), false);
+              RaisePropertyChanged(nameof(Summary), false);
           }
         }
 
+
+        /// <summary>
+        /// Turning it on sets the end date to StartDate, turning it off clears the end date.
+        /// </summary>
+        public bool HasEndDate
+        {
+          get
+          {
+              return EndDate.HasValue;
+          }
+          set
+          {
+              // Keeps an end date that was already chosen.
+              if (value == HasEndDate)
+                  return;
+              EndDate = value ? StartDate : (Nullable<DateTime>)null;
+          }
+        }
+        /// <summary>
+        /// False only when the end date falls on a day before StartDate; times of day are ignored.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+          get
+          {
+              return !EndDate.HasValue || EndDate.Value.Date >= StartDate.Date;
+          }
+        }
+        /// <summary>
+        /// Calendar days, both ends included; null without an end date or when the period is not valid.
+        /// </summary>
+        public Nullable<int> DayCount
+        {
+          get
+          {
+              if (!EndDate.HasValue || !IsPeriodValid)
+                  return null;
+              return (EndDate.Value.Date - StartDate.Date).Days + 1;
+          }
+        }
+        /// <summary>
+        /// The label followed by the dates in brackets, or the dates alone when there is no label.
+        /// </summary>
+        public string Summary
+        {
+          get
+          {
+              var period = StartDate.ToShortDateString();
+              if (EndDate.HasValue && EndDate.Value.Date != StartDate.Date)
+                  period += " - " + EndDate.Value.ToShortDateString();
+              return string.IsNullOrWhiteSpace(Label) ? period : Label + " (" + period + ")";
+          }
+        }
 
         /// <summary>
         /// Needs no setup, since the constructors already hold the model.
@@ -104,5 +164,15 @@
           // Keeps the given model, so changes made here are seen by whoever passed it in.
           _settingbasisholidays = settingbasisholidays;
         }
+
+        /// <summary>
+        /// Announces the values that depend on both dates.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+          RaisePropertyChanged(nameof(IsPeriodValid), false);
+          RaisePropertyChanged(nameof(DayCount), false);
+          RaisePropertyChanged(nameof(Summary), false);
+        }
     }
 }
